The part of HighlightUpdate that decides how long the current entry stays highlighted is wordier than its logic: it has a start time of zero that is never used and a flag set through a branch. Make it simpler to read, with highlight timing exactly as it is today.

For each entry the coroutine answers two questions: at what audio time does this entry end, and has the audio got there yet. The first goes through a mutable timeToPlayNext that starts at 0f and is then overwritten in both branches of the if/else, so the zero never reaches the comparison. A reader still has to check both branches to be sure of that, because a wait against 0f would end almost at once. The second goes through isTimeForNextHighlight, which an if block sets to true when the comparison it guards is true.

Both are single values written as control flow, so I express them as values. The end time becomes one conditional expression with the same test and the same two sources, and the flag takes the result of the comparison directly. Assigning the flag on every pass is safe: the loop only runs again while it is false, so a true value can never be overwritten. I considered dropping the flag and putting the time comparison in the while condition. That is shorter, but today the loop still yields once after the time is reached, and that version would move on without that yield. With cues close together, the highlight could then skip through entries in one frame, so the flag stays.

Take three entries. At index 0 the test is 0 < 2, so the time comes from Cues[1]; if that timing is 1.5, an audioTime of 1.4 leaves the flag false and 1.5 makes it true, followed by one more yield before the index advances. At index 2 the test is 2 < 2, which fails, so clipLength is used. The present and the new form give the same results in each case.

If the audio is not playing, the loop body is still skipped entirely. Only the selected source is read, so the last entry still never asks for a cue beyond itself. A test should pin the switch to clipLength on the last entry, the inclusive comparison at exactly the cue time, and the extra frame after it. The comment about the two end times remains true and now sits directly above the expression it describes.

@@ -99,28 +99,17 @@
 				yield break;
 			}
 
-			var timeToPlayNext = 0f;
-
 			// The current entry stays highlighted until the audio reaches the following cue's
 			// start; the last entry waits for the clip's full length.
-			if (_currentHighlightedIndex < textRevealLabels.Length - 1)
-			{
-				timeToPlayNext = cueData.Cues[_currentHighlightedIndex + 1].Timing;
-					
-			}
-			else
-			{
-				timeToPlayNext = audioObject.clipLength;
-			}
+			var timeToPlayNext = _currentHighlightedIndex < textRevealLabels.Length - 1
+				? cueData.Cues[_currentHighlightedIndex + 1].Timing
+				: audioObject.clipLength;
 
 			var isTimeForNextHighlight = false;
 			while (audioObject.IsPlaying() &&
 			       !isTimeForNextHighlight)
 			{
-				if (audioObject.audioTime >= timeToPlayNext)
-				{
-					isTimeForNextHighlight = true;
-				}
+				isTimeForNextHighlight = audioObject.audioTime >= timeToPlayNext;
 
 				yield return null;
 			}
